When the command that opens a requested asset edit session cannot do its job, it says nothing. A drawing with no request, a request that names no folder and a folder that is not on disk all end the same silent way, and an edit that fails after the request has been used up leaves no trace either. The user needs a short explanation on the drawing's command line in each of these four cases, including the folder path where there is one and whether the request can still be rerun. Successful requests should behave as they do now.

The command has three ways to stop before any edit begins, and they all look alike from outside. If the dictionary entry is null or carries no xdata, it returns. If no folder is found, or the folder found does not exist on disk, a single combined condition returns as well. None of these branches tells anyone anything, so a user waiting for an edit session sees a command that ran and did nothing.

The fourth case is worse, because it costs something. The comment above the erase says that the entry is erased and committed before the edit starts, so that a rerun finds no xdata. The edit itself then runs from a task that the command does not wait for. If AssetEditUtil.EditAsset throws there, the command has no way to learn of it, and the exception probably ends up in a task nobody observes. By then the request is gone, so the user is left with neither a session nor a request, and with no hint that a new one is needed.

What the user can do next differs between these cases, and that decides how finely I split them. With no request there is nothing to rerun. A request without a folder will not improve by itself. A missing folder may well come back, for instance when a network drive is reconnected, and since that branch returns without a commit the entry is still in the drawing. After a failed edit the entry has been used. So I want four texts, not one generic failure line, and the last two must say whether the request survives.

The drawing's own command line is the right place for this. The command already receives the FactoryDocument and reaches the native document through it, and the editor on that document offers WriteMessage. A modal dialog would be wrong for a hidden command that another program sets off, since it would block the session until somebody clicks it away. A small helper that takes the document and a text keeps the four call sites to one line each and puts the line breaks in one place.

For the folder check I split the combined condition in two. The first part asks whether there is a folder text at all, and I use string.IsNullOrEmpty for it instead of the null comparison. An empty string already leads to a return today, because Directory.Exists gives false for it, so the outcome for the drawing does not move. It only means that an empty value is described as a request without a folder, which reads better than a complaint about a path shown as a pair of quotes with nothing between them.

Take a request that holds D:\Assets\Conveyor while that directory is absent. Under the present lines assetFolder is not null, Directory.Exists is false, and the method returns with no output. Under the new lines the first check passes, the second one fails, and the command line shows that the asset folder "D:\Assets\Conveyor" does not exist and that the request is kept. The return follows as before, still without a commit.

Now take the same path with the directory present, and suppose EditAsset throws an exception whose message is "Access denied". Today the action handed to RunInUiThread.WrapperInvoke lets that exception escape. With the change it is caught inside the action, and the user reads that editing that folder failed (Access denied) and that the request must be sent again. When EditAsset does not throw, it gets the same two arguments, the folder and false, and nothing is written.

I put the try block inside the action, not around WrapperInvoke in the task. That way the message is written from the same thread as the edit, which matters because the editor should not be touched from a background thread. It also avoids relying on how WrapperInvoke passes exceptions back, which I would otherwise have to check. The catch has to name System.Exception in full, since the AutoCAD runtime namespace imported by this file brings an Exception type of its own and the short name would be ambiguous.

I considered moving the erase to after the edit has succeeded, so that a failure would keep the request. I decide against it. The file states that a request is used once, and a deferred erase would need a second transaction on a document whose state may have changed while the edit was opening. Telling the user that the request has been used solves the actual confusion without changing when the drawing is written.

Two details of the text handling deserve care. Paths may contain braces, so the folder must only ever be an argument to string.Format and never part of the format text, and the finished line goes to WriteMessage as its single argument so that it is not formatted again. The failure text also goes to the document that held the request, even if another drawing has become active in the meantime. If that document has been closed by then, writing to it may throw, and that remaining gap is no worse than the silence we have now.

The existing test runs the command against a factory document, and it still has to be checked that this document has a usable editor, because the early exits now write to it. New tests should pin one text per outcome: an entry without xdata, xdata without a folder, and an absent folder whose path appears in the line while the entry stays in place. A run with an existing folder should write nothing. A throwing edit is harder to arrange, but there the test should look for the path, the exception message and the statement that the request is used. The header comment also needs to mention the explanations, since it now describes those endings only as leaving everything unchanged.

@@ -2,7 +2,9 @@
  * Opens an asset edit session requested through the drawing. It reads an asset folder stored as
  * xdata on the FACT_ASSETEDIT_DIC entry of the named objects dictionary, erases that entry so the
  * request is used once, and then starts AssetEditUtil.EditAsset for the folder from a background
- * task. Missing xdata or a folder that does not exist ends the command with nothing changed.
+ * task. Missing xdata, xdata without a folder or a folder that does not exist ends the command with
+ * nothing changed in the drawing. Each of these cases, and an edit that fails after the request has
+ * been used, is explained to the user on the command line of the drawing.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
     {
         public const string COMMAND_STRING = "FACT_EditAssetFromInventor";
 
+        // Command line texts for the ways in which a request can end without an edit session.
+        private const string NO_REQUEST_TEXT = "No asset edit request is waiting in this drawing.";
+        private const string NO_FOLDER_TEXT = "The asset edit request in this drawing names no asset folder.";
+        private const string MISSING_FOLDER_TEXT = "The asset folder \"{0}\" does not exist. The request is kept, so the command can be run again once the folder is available.";
+        private const string EDIT_FAILED_TEXT = "Editing the asset folder \"{0}\" failed ({1}). The request has been used and must be sent again.";
+
         public EditAssetFromInventor()
             : base(AddinCommandFlags.AutoCreateFactoryDocument)
         {
@@ -35,6 +43,34 @@
         public override void ACADEntryPoint()
         {
             Execute();
+        }
+
+        /// <summary>
+        /// Writes a text on a line of its own to the command line of the drawing that holds the request.
+        /// </summary>
+        private static void ReportToUser(FactoryDocument doc, string text)
+        {
+            // The text may contain a path with braces, so it is passed as the only argument and
+            // is not treated as a format.
+            doc.NativeDocument.Editor.WriteMessage("\n" + text + "\n");
+        }
+
+        /// <summary>
+        /// Edits the requested asset and tells the user when that fails. This has to be called in the
+        /// UI thread, because both the edit and the report need it.
+        /// </summary>
+        private static void EditRequestedAsset(FactoryDocument doc, string assetFolder)
+        {
+            try
+            {
+                AssetEditUtil.EditAsset(assetFolder, false);
+            }
+            catch (System.Exception ex)
+            {
+                // The command does not wait for the edit and the request is already erased, so
+                // this is the last chance to say what happened.
+                ReportToUser(doc, string.Format(EDIT_FAILED_TEXT, assetFolder, ex.Message));
+            }
         }
 
         protected override void OnExecute(FactoryDocument doc)
@@ -48,6 +84,7 @@
                 // nothing is written.
                 if (dict == null || dict.XData == null)
                 {
+                    ReportToUser(doc, NO_REQUEST_TEXT);
                     return;
                 }
 
@@ -78,9 +115,18 @@
                     }
                 }
 
-                // check if folder exists
-                if (assetFolder == null || !Directory.Exists(assetFolder))
+                // check if the request names a folder at all
+                if (string.IsNullOrEmpty(assetFolder))
                 {
+                    ReportToUser(doc, NO_FOLDER_TEXT);
+                    return;
+                }
+
+                // check if folder exists. The request stays in the drawing when it does not, so the
+                // user can bring the folder back and run the command again.
+                if (!Directory.Exists(assetFolder))
+                {
+                    ReportToUser(doc, string.Format(MISSING_FOLDER_TEXT, assetFolder));
                     return;
                 }
 
@@ -94,7 +140,7 @@
                 // The edit is started from a task, so the command returns without waiting for it.
                 Task.Factory.StartNew(() =>
                 {
-                    RunInUiThread.WrapperInvoke(new Action(() => AssetEditUtil.EditAsset(assetFolder, false)));
+                    RunInUiThread.WrapperInvoke(new Action(() => EditRequestedAsset(doc, assetFolder)));
                 });
             }
         }
